Pressing preview or print in the envelope dialog gives no response until the whole print has been built. The pointer keeps its ordinary shape and the dialog looks as if the press was missed, which invites another press. If the print handles window messages while it works, that press starts a second one. The dialog should show at once that it is busy, and one press should yield one print however often the buttons are hit meanwhile. If the print fails, the dialog must stay open and usable, as today. Labels should behave the same way.

Both button handlers do their slow work first and everything the user can notice afterwards. The print handler calls Wydruk with TYP_DRUKUJ and then Close. The preview handler calls Wydruk with TYP_PODGLAD, wraps the result in a WpfChildForm, shows it and then closes. Wydruk constructs a wKopertaWPF and calls Drukuj on it, all on the dialog's own thread, so the dialog cannot react until that returns.

The work itself is not something I can make cheaper here. Each press already builds exactly one print, and whatever time it takes is spent inside wKopertaWPF and Drukuj. What these handlers control is how the wait feels and whether a press can be doubled. So this is an improvement in responsiveness on the path the user waits on, and I do not expect the total time to drop.

The obvious heavier option is to move the print to a background thread. I reject it because WPF objects belong to the thread that creates them, and the preview is hosted in a child window on the interface thread. Wydruk also calls Dane, which reads the text boxes, and those should not be read from another thread. Another option is to close the dialog first and print afterwards. That feels faster, but a failed print would then take the user's typed corrections with it, whereas today an exception skips Close and leaves the dialog standing.

So I keep the work synchronous and put one private method around it that both handlers share. It marks the dialog as busy, switches to the wait cursor, runs the work it is given, restores the state and closes. Having this in one place matters because the two handlers need the same order of steps, and the closing step has to stay conditional on success in both of them.

The cursor needs two settings. UseWaitCursor makes the form and its controls ask for the wait cursor, but that only takes effect when the next mouse message is processed, and none is processed while the thread is busy. Setting Cursor.Current changes the pointer immediately, yet a mouse message handled in the middle of the work could set it back to the arrow. Using both covers a print that blocks completely as well as one that handles messages along the way.

The second press needs a flag of its own. Suppose print is pressed, Drukuj handles messages while it works, and print is pressed again before it returns. Under the present lines the inner press runs Wydruk with TYP_DRUKUJ a second time, so two envelopes go out. With the flag, the first press sets it to true, the inner one finds it true and returns at once, and one envelope goes out. Whether Drukuj really handles messages probably depends on the printing route, so I treat this as a safeguard and not as a certainty.

There is a limit to that. If the thread is blocked outright, a click made meanwhile waits in the queue and is handled only after the first press ends. After a successful print the dialog is closed by then, so that does little harm. After a failure the flag is already cleared, and the waiting click counts as a fresh attempt. I accept this, since discarding queued input would mean pumping messages by hand, which brings back the very re-entry I want to avoid.

Failure is the case to get right. Take a press on print where Wydruk throws. Today the exception leaves the handler before Close and the dialog stays open. In the new method the finally block restores the default cursor, switches UseWaitCursor off and sets the flag back to false, the exception travels on unchanged, and Close is still not reached because it stands after the try statement. Without the finally block, a single failed print would leave both buttons dead, which would be worse than the present state.

Wydruk keeps its signature and stays virtual. fEtykieta overrides it and builds a wEtykietaWPF there, so the label gets the same behaviour without being touched, because the handlers still call the virtual method. Callers create the form with its parameterless constructor and fill it through Przepisz, and neither of those changes. I add a short description to Wydruk saying that it runs on the dialog's thread while the dialog is marked as busy, and the opening comment has to mention the shared method too.

A test should use a subclass whose Wydruk counts its calls. An override that presses print again from inside itself should end with a count of 1. An override that throws should leave the dialog open with UseWaitCursor false, and a following press should reach Wydruk again. For preview, the child window should still be shown before the dialog closes, as it is now.

@@ -2,8 +2,9 @@
  * Fills six address boxes from a document or a contractor through Przepisz and lets the user edit
  * them. At print time Dane reads the boxes into a DanePaczka, and the virtual Wydruk turns that
  * into a print. fEtykieta overrides Wydruk and nazwaWydruku to print a label instead. Preview
- * shows the returned print in an MDI child window, while print sends it straight away. Both
- * buttons close the dialog.
+ * shows the returned print in an MDI child window, while print sends it straight away. Both go
+ * through WykonajIZamknij, which shows the wait cursor during the work, ignores another press
+ * meanwhile and closes the dialog once the work has succeeded.
  */
 using System.Windows.Forms;
 using ZaldeVel.Class;
@@ -22,6 +23,11 @@
         /// constructor.
         /// </summary>
         protected string nazwaWydruku = "koperta";
+
+        /// <summary>
+        /// True while the work started by the preview or print button is still running.
+        /// </summary>
+        private bool trwaWydruk;
 
         internal fKoperta()
         {
@@ -70,6 +76,11 @@
             };
         }
 
+        /// <summary>
+        /// Builds the print and previews or sends it, depending on typ. The buttons call it on the
+        /// dialog's own thread while the dialog is marked as busy, so an override needs no wait
+        /// cursor of its own.
+        /// </summary>
         protected virtual wPodgladWPF Wydruk(cWydrukTyp typ)
         {
             var w = new wKopertaWPF(new DanePaczka[] { Dane() }, nazwaWydruku);
@@ -77,18 +88,47 @@
             return w;
         }
 
+        /// <summary>
+        /// Runs the slow part of a button press and then closes the dialog. Another press is
+        /// ignored until the work ends. When the work throws, the dialog stays open and can be
+        /// used again.
+        /// </summary>
+        private void WykonajIZamknij(Action praca)
+        {
+            if (trwaWydruk)
+                return;
+
+            trwaWydruk = true;
+            try
+            {
+                // UseWaitCursor shows only with the next mouse message, which does not come while
+                // this thread is busy, so the current cursor is switched directly as well.
+                UseWaitCursor = true;
+                Cursor.Current = Cursors.WaitCursor;
+                praca();
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                Cursor.Current = Cursors.Default;
+                trwaWydruk = false;
+            }
+            Close();
+        }
+
         private void btPodglad_Click(object sender, EventArgs e)
         {
-            // The same print object built for preview is hosted in the child window, which
-            // outlives this dialog.
-            new WpfChildForm(Wydruk(cWydrukTyp.TYP_PODGLAD), "Wydruk", nazwaWydruku) { MdiParent = mDanePodstawowe._MDI }.Show();
-            Close();
+            WykonajIZamknij(() =>
+            {
+                // The same print object built for preview is hosted in the child window, which
+                // outlives this dialog.
+                new WpfChildForm(Wydruk(cWydrukTyp.TYP_PODGLAD), "Wydruk", nazwaWydruku) { MdiParent = mDanePodstawowe._MDI }.Show();
+            });
         }
 
         private void btDrukuj_Click(object sender, EventArgs e)
         {
-            Wydruk(cWydrukTyp.TYP_DRUKUJ);
-            Close();
+            WykonajIZamknij(() => Wydruk(cWydrukTyp.TYP_DRUKUJ));
         }
 
         private void btAnuluj_Click(object sender, EventArgs e)
